In HoleEditTests, the tests that work through a property grid or the hole editor spell out the same look-ups by hand. The search for the single property grid of a pane or dialog is written four times. The hole editor is handed to helpers that are only ever used on it. The scribe properties test repeats the whole dialog set-up for each menu command. Please leave one place for each of these, so that a change to the panes or dialogs means one correction and the tests read as the steps a user takes. Every existing check must stay exactly as strict.

The repetition I want to remove is about reaching things, not about checking them. The expression `TestSupport.AllControls(...).OfType<ACPropertyGrid>().Single()` stands in `Shown`, in `EditShown`, in `PropertyItem` and once more inside the hole properties test, where it is wrapped in a call to `TestSupport.EditProperty`. All four say the same thing: this pane or dialog has exactly one property grid, give it to me. If a pane ever gains a second grid, four lines break and four lines need the same correction.

The second repetition concerns the hole editor. Both hole editor tests start by copying `editor.Cam.HoleEditControl` into a local called `pane`, and then pass that local to `editor.Press` and `editor.PropertyItem`. Those helpers accept any `Control`, but every call in these tests gives them the hole editor. The parameter offers a choice that nobody makes, and it adds noise to each step.

The third is in the scribe text test. It builds a `DialogAnswer` for "PropertiesForm" twice, with a `using`, braces and a menu click inside, and only the menu key, the answering button and the step on the grid differ. The two small helpers `Shown` and `EditShown` soften this a little, but each covers one half of what such a dialog is used for, and the surrounding frame is still copied.

My starting point is therefore a single static helper, `PropertyGridOf`, that takes a `Control` and returns its property grid. A `Form` is a `Control`, so it serves the dialogs as well as the panes. Once it returns the grid itself, `Shown` is just `SelectedObject` on the result and `EditShown` is just `TestSupport.EditProperty` with the result as first argument. Neither earns a name of its own any more, so both go. They are private, so no other class can depend on them, and the compiler points at any call I overlook in this one.

On the `Editor` class I add a `HoleEditor` property that returns `Cam.HoleEditControl`, next to the `Grid` property, which already plays that part for the holes grid. `Press` and `PropertyItem` then lose their `pane` parameter and work on `HoleEditor`. `IsShown` keeps its parameter, because the adding test asks it about two different panes, the hole editor and `HolesViewControl`, and there the argument carries real information.

I consider going further and giving each button its own method, one for adding an array, one for OK and one for Cancel. I decide against it. The hole properties test picks between "mOKButton" and "mCancelButton" with a conditional, and a method per button would turn that into a branch or need a flag. A single `Press` taking the button's name keeps the test's line as direct as it is now.

For the dialogs I add `AnswerProperties` to `Editor`. It takes the menu key, the button to answer with and a step that receives the property grid, and it keeps the `using` around the menu click just as the test has it. The array copy dialog probably has a different form and no property grid, so I do not try to stretch the method to cover every `DialogAnswer`. The form name "PropertiesForm" is fixed inside it, which is what makes it short to call.

One detail needs care: when the grid is looked up. Choosing `HoleType.Slot` in the hole editor makes it list what a slot needs, and the test then looks for "Slot length". Today each access searches the controls afresh, and `PropertyItem` enumerates the items at the moment it is called. I keep that: `PropertyGridOf` stores nothing, and `PropertyItem` still enumerates on each call. Holding the grid in a field would save a search but would risk reading a control that has since been replaced.

The same question arises for `HoleEditor`. The local `pane` is read once, after the tool becomes active, while the property is read at each use. If `HoleEditControl` hands out one instance for the life of the 2D view, which is probably so, there is no difference. If it did not, the property would give the one in force at that step, which is what the test means. No test uses the hole editor after it goes back to the selection tool, so there is no late access to worry about.

Take the scribe test with `ok` true and "B1 west" as the expected text. At present the `DialogAnswer` is built with "OK", and its step calls `EditShown`, which finds the grid and sets "Name" to "B1 west"; the menu click on "ScribeTextProperties" opens the dialog, and `scribe.Text.Name` is compared with "B1 west". Afterwards `AnswerProperties` receives "ScribeTextProperties", "OK" and a step that sets "Name" to "B1 west" on the grid it is given. With `ok` false the button is "Cancel" in both versions, and the comparison is with "B1, east end".

Take the hole properties test as the other example. The present lines find the grid in `pane`, set "HoleType" to `HoleType.Slot`, require an item labelled "Slot length" and expect the selected holes to read "Slot Slot". The new lines reach the same grid through `PropertyGridOf(editor.HoleEditor)`, set the same value and require the same item and the same text. The array check still expects "1x2". With `ok` false the pressed button is still "mCancelButton".

Failures should stay just as clear. `Single()` still throws when a pane has no property grid or more than one, because the call moves and does not change. `PropertyItem` still ends in `FirstOrDefault`, so a missing label gives null and `Assert.NotNull` reports it. In the adding test, where `Expanded` is read straight from the result, a missing item would still surface as a null reference, as it does now. I leave that alone, since this work is about where things are looked up and not about new messages.

The scribe group step has a small trap. It writes the shown object into the local `shown` from inside the lambda, and the assertions after the dialog read it. With the step typed as `Action<ACPropertyGrid>`, an assignment is still a valid body, so `grid => shown = grid.SelectedObject` does the same job. `shown` starts as null, so if the dialog never opened, `Assert.IsType` would still fail and not pass by accident.

I see no need for new test cases, because these lines are the tests, and what they pin down is unchanged: the editor modes, the array listing, the slot's extra property, write-back on OK, no change on Cancel, and a shown copy that is not the scribe's own group data. What I have to confirm is that every one of those assertions is still present with the same expected values, and that the project compiles with the narrower helper signatures. Some other queries in these tests also repeat, such as the one for selected holes, but they read a different thing and belong to a separate piece of work.

@@ -136,30 +136,29 @@
             using (Editor editor = new Editor())
             {
                 editor.Cam.SelectUserTool(new HoleEditTool());
-                HoleEditControl pane = editor.Cam.HoleEditControl;
-                Assert.True(editor.IsShown(pane));
+                Assert.True(editor.IsShown(editor.HoleEditor));
                 Assert.False(editor.IsShown(editor.Container.HolesViewControl));
 
                 editor.Click(FaceType.WebFront, 1000, 150);
                 HoleView placed = editor.Holes.Single(h => h.Selected);
                 Assert.Null(placed.Group);
-                Assert.Equal(HoleEditControl.HoleEditMode.EDITPLACEDHOLE, pane.Mode);
-
-                editor.Press(pane, "mAddArrayButton");
+                Assert.Equal(HoleEditControl.HoleEditMode.EDITPLACEDHOLE, editor.HoleEditor.Mode);
+
+                editor.Press("mAddArrayButton");
                 List<HoleView> holes = editor.Holes.Where(h => h.Selected).ToList();
-                double gap = (double)((HoleArrayGap)pane.HoleGroupProperties.ComponentsCollection[1]).Distance;
+                double gap = (double)((HoleArrayGap)editor.HoleEditor.HoleGroupProperties.ComponentsCollection[1]).Distance;
                 Assert.Equal(new[] { "1000,150", (1000 + gap) + ",150" }, holes.Select(h => At(h.Position)));
                 Assert.NotNull(holes[0].Group);
                 Assert.Same(holes[0].Group, holes[1].Group);
-                Assert.True(editor.PropertyItem(pane, TALLENEX.Shared.StruCad.StruCadSystemStrings.HoleArrayComponentItemCaption + "[002]").Expanded);
-
-                editor.Press(pane, "mOKButton");
+                Assert.True(editor.PropertyItem(TALLENEX.Shared.StruCad.StruCadSystemStrings.HoleArrayComponentItemCaption + "[002]").Expanded);
+
+                editor.Press("mOKButton");
                 Assert.Equal(8, editor.Holes.Count);
                 Assert.DoesNotContain(editor.Holes, h => h.Selected);
-                Assert.Equal(HoleEditControl.HoleEditMode.SELECTLOCATION, pane.Mode);
+                Assert.Equal(HoleEditControl.HoleEditMode.SELECTLOCATION, editor.HoleEditor.Mode);
 
                 editor.Click(FaceType.WebFront, 3000, 150);
-                editor.Press(pane, "mCancelButton");
+                editor.Press("mCancelButton");
                 Assert.Equal(8, editor.Holes.Count);
 
                 editor.Cam.SelectUserTool(new SelectionTool());
@@ -182,16 +181,15 @@
             {
                 editor.Click(FaceType.WebFront, 100, 243.4);
                 editor.Menu("HoleProperties");
-                HoleEditControl pane = editor.Cam.HoleEditControl;
-                Assert.Equal(HoleEditControl.HoleEditMode.EDITSELECTEDHOLEPROPERTIES, pane.Mode);
-                Assert.Equal("1x2", string.Join("", pane.HoleGroupProperties.ComponentsCollection.OfType<HoleArray>()
+                Assert.Equal(HoleEditControl.HoleEditMode.EDITSELECTEDHOLEPROPERTIES, editor.HoleEditor.Mode);
+                Assert.Equal("1x2", string.Join("", editor.HoleEditor.HoleGroupProperties.ComponentsCollection.OfType<HoleArray>()
                     .Select(a => a.NumHolesY + "x" + a.NumHolesX)));
 
-                TestSupport.EditProperty(TestSupport.AllControls(pane).OfType<ACPropertyGrid>().Single(), "HoleType", HoleType.Slot);
-                Assert.NotNull(editor.PropertyItem(pane, "Slot length"));
+                TestSupport.EditProperty(PropertyGridOf(editor.HoleEditor), "HoleType", HoleType.Slot);
+                Assert.NotNull(editor.PropertyItem("Slot length"));
                 Assert.Equal("Slot Slot", string.Join(" ", editor.Holes.Where(h => h.Selected).Select(h => h.HoleType)));
 
-                editor.Press(pane, ok ? "mOKButton" : "mCancelButton");
+                editor.Press(ok ? "mOKButton" : "mCancelButton");
 
                 Assert.IsType<SelectionTool>(editor.Tool);
                 Assert.Equal(result + " " + result, string.Join(" ", editor.Holes.Where(h => h.Face == FaceType.WebFront).Select(h => h.HoleType)));
@@ -554,17 +552,12 @@
                 Scribe scribe = editor.Cam.PieceView.Scribes.Single();
                 scribe.Parts[0].Selected = true;
 
-                using (new DialogAnswer("PropertiesForm", ok ? "OK" : "Cancel", form => EditShown(form, "Name", "B1 west")))
-                {
-                    editor.Menu("ScribeTextProperties");
-                }
+                editor.AnswerProperties("ScribeTextProperties", ok ? "OK" : "Cancel",
+                    grid => TestSupport.EditProperty(grid, "Name", "B1 west"));
                 Assert.Equal(text, scribe.Text.Name);
 
                 object shown = null;
-                using (new DialogAnswer("PropertiesForm", "OK", form => shown = Shown(form)))
-                {
-                    editor.Menu("ScribeGroupProperties");
-                }
+                editor.AnswerProperties("ScribeGroupProperties", "OK", grid => shown = grid.SelectedObject);
                 Assert.IsType<ScribeWWeldMarkingData>(shown);
                 Assert.NotSame(scribe.GroupData, shown);
             }
@@ -595,16 +588,11 @@
         }
 
         /// <summary>
-        /// The object a dialog's property grid shows.
-        /// </summary>
-        private static object Shown(Form dialog)
-        {
-            return TestSupport.AllControls(dialog).OfType<ACPropertyGrid>().Single().SelectedObject;
-        }
-
-        private static void EditShown(Form dialog, string name, object value)
-        {
-            TestSupport.EditProperty(TestSupport.AllControls(dialog).OfType<ACPropertyGrid>().Single(), name, value);
+        /// The one property grid of a pane or a dialog, looked up anew on each call.
+        /// </summary>
+        private static ACPropertyGrid PropertyGridOf(Control owner)
+        {
+            return TestSupport.AllControls(owner).OfType<ACPropertyGrid>().Single();
         }
 
         /// <summary>
@@ -641,6 +629,15 @@
             public List<HoleView> Holes
             {
                 get { return mPane.Holes; }
+            }
+
+            /// <summary>
+            /// The hole editor, the pane that takes the place of the holes grid while holes are
+            /// added or edited.
+            /// </summary>
+            public HoleEditControl HoleEditor
+            {
+                get { return Cam.HoleEditControl; }
             }
 
             public ACUltraGrid Grid
@@ -705,9 +702,25 @@
                 }
             }
 
-            public void Press(Control pane, string button)
-            {
-                TestSupport.Find<Button>(pane, button).PerformClick();
+            /// <summary>
+            /// Clicks the tool of the key on the 2D view's right-click menu, gives the property
+            /// grid of the properties dialog it opens to the step, and answers the dialog with
+            /// the button.
+            /// </summary>
+            public void AnswerProperties(string key, string button, Action<ACPropertyGrid> step)
+            {
+                using (new DialogAnswer("PropertiesForm", button, form => step(PropertyGridOf(form))))
+                {
+                    Menu(key);
+                }
+            }
+
+            /// <summary>
+            /// Presses a button of the hole editor.
+            /// </summary>
+            public void Press(string button)
+            {
+                TestSupport.Find<Button>(HoleEditor, button).PerformClick();
             }
 
             public bool IsShown(Control pane)
@@ -715,9 +728,12 @@
                 return !Container.DockManager.PaneFromControl(pane).Closed;
             }
 
-            public GridItem PropertyItem(Control pane, string label)
-            {
-                return TestSupport.AllControls(pane).OfType<ACPropertyGrid>().Single().EnumerateAllItems().FirstOrDefault(i => i.Label == label);
+            /// <summary>
+            /// The item of the label in the hole editor's property grid as it lists now, or null.
+            /// </summary>
+            public GridItem PropertyItem(string label)
+            {
+                return PropertyGridOf(HoleEditor).EnumerateAllItems().FirstOrDefault(i => i.Label == label);
             }
 
             public void Dispose()
